When a DataWorkbench view has both a shared default and an older default owned by '0-0-0', the default view migration leaves both rows behind. The superseded '0-0-0' default should be removed, so that no leftover remains next to the shared one. Views without a shared default must not lose anything.

The migration has two statements. The first is a delete that clears the way for an update, and the second turns '0-0-0' defaults into shared ones unless a shared default already exists for the same view. The existing comment states the gap openly: shared id 9 and '0-0-0' id 5 leave both rows as they were. The update's NOT EXISTS condition rightly refuses to create a second shared default, but nothing deals with the row it refuses. That row keeps an owner the migration is meant to retire.

I want a closing delete that runs after the update. At that point a '0-0-0' default is still there only because a shared one blocked it, so the condition can be the update's own test turned round: EXISTS instead of NOT EXISTS. I could delete before the update and compare ALFA_INSTID, but then the id rule would have to be repeated. Running last is also safer: each row that goes has a shared counterpart at that moment, and if the update throws, the delete is never reached.

With shared id 9 and '0-0-0' id 5, the present statements end with rows 9 and 5; with the extra delete only row 9 remains. With shared id 5 and '0-0-0' id 9, row 9 ends up alone and shared, as it does today, and the new delete matches nothing. A lone '0-0-0' id 5 becomes shared in the update and is likewise out of its reach.

The delete has to stay limited to DataWorkbench rows with no CONFIG_NAME, so named configurations and other view types are untouched. The comment's example needs to describe the new outcome. The upgrade entry point calls this step with just the helper, and that call stays valid. A test should pin down the three cases above, plus a named '0-0-0' configuration that survives beside a shared default, and a second run that changes nothing.

@@ -513,8 +513,8 @@
     "	 )";
 
 // The delete has to run first: afterwards no shared row blocks the update below. For example,
-// shared id 5 and '0-0-0' id 9 leave only row 9, now shared. Shared id 9 and '0-0-0' id 5 leave
-// both rows as they were.
+// shared id 5 and '0-0-0' id 9 leave only row 9, now shared. Shared id 9 and '0-0-0' id 5 pass
+// this delete and the update unchanged; the last delete then removes row 5.
 ms.ExecuteNativeSqlDirect(aSql, true);    
 
 // Turns the remaining '0-0-0' defaults into shared ones by clearing USER_REF, unless a shared
@@ -526,6 +526,22 @@
     " AND VIEW_TYPE = 'DataWorkbench' \r\n" +
     " AND CONFIG_NAME IS NULL\r\n" +
     " AND NOT EXISTS (SELECT 1 \r\n" +
+    "	 FROM ALFA_VIEW_CONFIG T\r\n" +
+    "	 WHERE T.VIEW_TYPE = 'DataWorkbench' \r\n" +
+    "	 AND T.USER_REF IS NULL\r\n" +
+    "	 AND T.VIEW_NAME = ALFA_VIEW_CONFIG.VIEW_NAME\r\n" +
+    "	 AND T.CONFIG_NAME IS NULL \r\n" +
+    "	 )";
+ms.ExecuteNativeSqlDirect(aSql, true);
+
+// A '0-0-0' default that is still left was blocked by a shared default for the same view. It is
+// superseded and removed. This has to run after the update, so that no view loses its only default.
+aSql = 
+    "DELETE FROM ALFA_VIEW_CONFIG \r\n" +
+    " WHERE USER_REF = '0-0-0'\r\n" +
+    " AND VIEW_TYPE = 'DataWorkbench' \r\n" +
+    " AND CONFIG_NAME IS NULL\r\n" +
+    " AND EXISTS (SELECT 1 \r\n" +
     "	 FROM ALFA_VIEW_CONFIG T\r\n" +
     "	 WHERE T.VIEW_TYPE = 'DataWorkbench' \r\n" +
     "	 AND T.USER_REF IS NULL\r\n" +
